The sound, button transparency and left/right hand settings only return to their defaults as part of logging out, which also wipes the password, phone and kill records. Make it possible to restore just those settings, leaving account and records alone, and let the caller learn whether anything actually changed so a screen can redraw. Logging out must keep resetting them exactly as today.

The defaults for the four player settings sit in the middle of the logout sequence. BgSoundOn, GameSoundOn, Alpha and IsLeft are each set to 1 there, directly after Password and Phone are emptied and Touxiang goes back to 1, and directly before HistoryMaxKill, HistoryContinuousKill and HistoryMaxPoint are zeroed. Those four assignments cannot be reached on their own, so a player who has made the buttons too faint and wants a clean start has to pay for it with the stored password and the personal bests.

I want one static method, ResetSettings, that owns the four assignments, and I want the logout sequence to call it at the same spot. The alternative is to leave logout as it is and let the settings screen assign 1 four times itself, but then the defaults live in two places and can drift apart. Assigning through the properties rather than the backing fields keeps the effect of each assignment identical to what logout does now, which probably includes saving the value. The order of the four stays the same as well.

The method returns a bool. The settings screen fills its background music toggle from BgSoundOn == 1, and the battle panel takes its button alpha from Alpha and the side of the prop button from IsLeft. Those are copies, so an open screen needs to know when to read them again. I considered raising change events from here, but I would have to check what their listeners expect first, and logout would start raising them too. A return value affects nobody who does not ask for it, and logout simply ignores it. The comparison has to come before the assignments, otherwise it would always find the defaults and answer false.

Take BgSoundOn 0, GameSoundOn 1, Alpha 0.4, IsLeft 0 and HistoryMaxKill 12. Today the only sequence that brings the settings to 1, 1, 1, 1 also leaves HistoryMaxKill at 0 and Phone empty. With ResetSettings the settings become 1, 1, 1, 1, the result is true, and HistoryMaxKill is still 12 because the method never assigns it. If all four already hold 1, the result is false. I still assign them in that case instead of returning early, so that logout carries out the same four assignments it does now, whatever the values were. Comparing Alpha with 1 exactly is fine, since 1 is representable as a float and a slider resting at 0.99 really is a changed setting.

A test should pin down three things: each setting on its own makes the result true when it differs, a second call straight afterwards gives false, and the password, phone and the three history values survive the call. It should also confirm that logout still ends with all four settings at 1. No screen calls the method yet; wiring up a button for it is separate work.

@@ -1122,10 +1122,7 @@
         Password = string.Empty;
         Phone = string.Empty;
         Touxiang = 1;
-        BgSoundOn = 1;
-        GameSoundOn = 1;
-        Alpha = 1;
-        IsLeft = 1;
+        ResetSettings();
         HistoryMaxKill = 0;
         HistoryContinuousKill = 0;
         HistoryMaxPoint = 0;
@@ -1138,6 +1135,30 @@
         BombEffectId = 0;
         RoleEffectId = 0;
         MyURL = string.Empty;
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// Puts BgSoundOn, GameSoundOn, Alpha and IsLeft back to 1, the default Init uses for each of
+    /// them. Account, profile and history values are left alone. Returns true when at least one
+    /// setting differed from its default. UserLoginOut calls this too, so both reset alike.
+    /// </summary>
+    public static bool ResetSettings()
+    {
+        // Compared first, because the assignments below overwrite the old values.
+        bool changed = BgSoundOn != 1
+            || GameSoundOn != 1
+            || Alpha != 1
+            || IsLeft != 1;
+
+        // These setters save but fire no event, so an open panel has to refresh itself when the
+        // result is true.
+        BgSoundOn = 1;
+        GameSoundOn = 1;
+        Alpha = 1;
+        IsLeft = 1;
+
+        return changed;
     }
 
     /// <summary>
